The help tooltip's view model decides by itself how long things take. A shown tooltip closes after five minutes, and one that is asked to hide lingers for 300 ms; neither can be changed from outside. A short hint should be able to close sooner, and a tooltip holding links may need more time for the pointer to reach it.

Make both times settable and bindable per tooltip, in whole milliseconds. Zero for the automatic close should mean it never closes by itself. Negative values should be rejected. Tooltips that set nothing must behave as today.

Two waits govern how a visible tooltip goes away, and both are baked in. When the timer tick shows the tooltip, it re-arms the timer with HIDE_DELAY, which is 300000 ms. When a hide is requested, the timer gets a literal 300. The show delay is different: HelpToolTipView passes its own value into ShowDelayed, so the caller already chooses how long to wait before the popup appears but has no say in how long it stays.

I want both waits to be dependency properties, because that is how this class already exposes what a view can bind: Opacity, for one, is registered with a metadata default and wrapped in a plain getter and setter. The view exposes its ViewModel publicly, so a host can also set the values directly from code. The names I settle on are AutoHideDelay and GraceDelay.

The obvious alternative is extra parameters, say a second argument on ShowDelayed and one on HideDelayed. I don't like that. The automatic hide is armed inside the tick, after ShowDelayed has returned, so an argument would have to be kept in a field anyway. A parameter also cannot be bound. With properties, the existing calls ShowDelayed(showDelay) and HideDelayed() keep their signatures and compile untouched.

For the type I stay with int milliseconds. ShowDelayed takes a delay that the tick's comment illustrates as 100 ms, the constant is an int, and both arming sites go through TimeSpan.FromMilliseconds. A TimeSpan property would be more expressive, but it would put two units side by side in one small class. The int range is safe too: DispatcherTimer accepts intervals up to int.MaxValue milliseconds, so no non-negative value can make the assignment to Interval throw.

Negative values are another matter, since DispatcherTimer throws for a negative interval, and that would happen inside a tick or a hide request, far from the line that set the bad number. A validation callback on both registrations moves the failure to the assignment: setting -1 makes SetValue throw an ArgumentException there and then. The callback casts to int, which is safe because the property system checks the type first. It also runs on the defaults at registration, and 300000 and 300 both pass.

Zero needs a decision for each property. An automatic close after zero milliseconds would make the tooltip flash and vanish, which nobody wants, so for AutoHideDelay I let zero mean that no automatic close is scheduled. The tick already stops the timer before re-arming it, so I only have to make the interval and the start conditional. The tooltip then stays until HideDelayed or a reset closes it. For GraceDelay zero has a natural meaning: the timer starts with an empty interval and the tooltip hides as soon as the dispatcher gets to the tick. No special branch is needed there.

Take ShowDelayed(100) on an untouched view model. Today the tick at 100 ms shows the tooltip and sets the interval to 300000; with the defaults in place it does exactly the same, because AutoHideDelay starts at HIDE_DELAY. With AutoHideDelay at 10000, the same tick shows the tooltip and arms a close ten seconds later, where the present lines would still wait five minutes. With AutoHideDelay at 0, the tooltip appears and the timer remains stopped.

For the grace period, suppose the pointer needs 500 ms to travel from the control to the tooltip, and Activate is called only on arrival. Under the present lines the hiding tick falls due at 300 ms, so the tooltip is gone before the pointer gets there. With GraceDelay at 800 the tick is still 300 ms away when Activate stops the timer, and the tooltip stays open. Left at its default, GraceDelay gives the 300 ms of today.

Each value is read at the moment its timer is armed. Changing AutoHideDelay while a tooltip is already counting down therefore does not alter that countdown; it applies the next time the tooltip is shown. I could add a changed callback that restarts the timer, but it would have to know whether the pending tick is a show, an automatic close or a grace hide, which the timer itself doesn't record. That is a lot of care for a value that is probably set once, so I state the timing in the property's documentation. Some comments also have to follow: the one on HIDE_DELAY describes a fixed rule that becomes a default, and the ones in the tick and the hide path mention five minutes and 300 ms as if they were constant.

Tests should pin down the defaults of 300000 and 300, the ArgumentException for -1 on both properties, and that 0 is accepted by both. With a running dispatcher and short delays, a shown tooltip should close by itself with AutoHideDelay at 50, remain open with it at 0, and in that second case still close after HideDelayed. One more case should call Activate inside a lengthened grace period and check that ShowToolTip stays true.

@@ -41,6 +41,21 @@
             typeof(double),
             typeof(HelpToolTipViewModel),
             new FrameworkPropertyMetadata(OPACITY_MIN));
+
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register(
+            PropertyHelper<HelpToolTipViewModel>.GetPropertyName(x => x.AutoHideDelay),
+            typeof(int),
+            typeof(HelpToolTipViewModel),
+            new FrameworkPropertyMetadata(HIDE_DELAY),
+            IsValidDelay);
+
+        public static readonly DependencyProperty GraceDelayProperty = DependencyProperty.Register(
+            PropertyHelper<HelpToolTipViewModel>.GetPropertyName(x => x.GraceDelay),
+            typeof(int),
+            typeof(HelpToolTipViewModel),
+            new FrameworkPropertyMetadata(GRACE_DELAY),
+            IsValidDelay);
+
         /// <summary>
         /// Created with the instance, so it ticks on the dispatcher of the thread that constructed
         /// the view model.
@@ -48,10 +63,11 @@
         private readonly DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
-        /// In milliseconds: 300000 ms is five minutes, after which a shown tooltip closes on its
-        /// own.
+        /// Defaults in milliseconds: a shown tooltip closes on its own after five minutes, and
+        /// HideDelayed waits 300 ms before it hides the tooltip.
         /// </summary>
         private const int HIDE_DELAY = 300000;
+        private const int GRACE_DELAY = 300;
         /// <summary>
         /// Opacity starts at and resets to 0.3; only Activate raises it to 1.0.
         /// </summary>
@@ -87,6 +103,31 @@
             set { this.SetValue(OpacityProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds after which a shown tooltip closes on its own; zero keeps it open until it
+        /// is hidden or reset. A new value applies the next time the tooltip is shown.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return (int)this.GetValue(AutoHideDelayProperty); }
+            set { this.SetValue(AutoHideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between HideDelayed and the hiding, in which Activate can keep the tooltip
+        /// open. A new value applies to the next call of HideDelayed.
+        /// </summary>
+        public int GraceDelay
+        {
+            get { return (int)this.GetValue(GraceDelayProperty); }
+            set { this.SetValue(GraceDelayProperty, value); }
+        }
+
+        private static bool IsValidDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             if (this.ShowToolTip)
@@ -96,12 +137,16 @@
             }
 
             // Example: ShowDelayed(100) ticks after 100 ms with ShowToolTip false, so the tooltip
-            // appears at opacity 0.3 and the timer is re-armed for the five-minute hide; the next
-            // tick then takes the branch above and resets.
+            // appears at opacity 0.3 and the timer is re-armed with AutoHideDelay; the next tick
+            // then takes the branch above and resets. With an AutoHideDelay of zero the timer
+            // stays stopped and the tooltip does not close on its own.
             this.ShowToolTip = true;
             this.timer.Stop();
-            this.timer.Interval = TimeSpan.FromMilliseconds(HIDE_DELAY);
-            this.timer.Start();
+            if (this.AutoHideDelay > 0)
+            {
+                this.timer.Interval = TimeSpan.FromMilliseconds(this.AutoHideDelay);
+                this.timer.Start();
+            }
         }
 
         public void Reset()
@@ -130,9 +175,9 @@
             }
 
             this.timer.Stop();
-            // A call to Activate within these 300 ms stops the timer before the hiding tick and
+            // A call to Activate within GraceDelay stops the timer before the hiding tick and
             // keeps the tooltip open.
-            this.timer.Interval = TimeSpan.FromMilliseconds(300);
+            this.timer.Interval = TimeSpan.FromMilliseconds(this.GraceDelay);
             this.timer.Start();
         }
 
